A scaling range on the clipboard can only be pasted to the image under the mouse, while scanner info can also go to every image of the treatment object or the case. Calibrating a set of films alike means repeating the paste on each one. Offer the same two wider choices for the scaling range. The wider scanner paste also needs correcting: it writes to locked, read-only and empty images, although its label counts loaded ones only. Pastes of either kind should reach only loaded, editable images, with matching counts. Without a case, the case-wide choice is just absent.

The menu already knows how to spread one piece of clipboard data over several images, but only for scanner info. When a ScannerHeader is on the clipboard there is an item for this image, one for all images of the parent object and one for all images of the case. For an ImageInfo there is a single item, "Paste scaling range", and its "All channels" and "Paste dialog" entries both act on the image of the clicked node. A user who wants one range on a whole set has to visit every node.

The obvious route is to copy the two wider scanner items and swap in the scaling range. Reading them closely puts me off, because they have a flaw I would be duplicating. The count in the label scores only images for which IsNotNullOrEmpty holds, but the click handler iterates the whole BitmapManagedArray with no filter. The label and the action therefore disagree as soon as one slot is empty.

There is a second mismatch. The scaling range submenu is disabled for read-only, locked or empty images, as its comment says. The scanner paste consults none of that: the item for this image is created without an enabled argument, and the wider handlers assign a new ImageContext to whatever they meet. A lock that stops one kind of paste does nothing against the other. With a scaling range the damage would be worse, since overwriting a locked image's range changes what its pixel values mean.

So I want one definition of an image that may receive a paste, and one place that builds the wider items. IsPasteTargetImage is that definition: loaded, not read-only, not locked, not empty. Two small collectors apply it to the parent object and to the case, and each returns a list. The label takes its number from the list, and the click handler walks the same list, so the number shown is the number of images the paste sets out to change.

Take an object with four slots: A and B loaded and free, C loaded but locked, D empty. Right-clicking A with scanner info on the clipboard today gives a threshold of 1 and an object count of 3, so the label ends in "(3)". Clicking it then visits all four slots, including the locked C and the empty D. With the collectors the list holds A and B, the label ends in "(2)", and only those two are written. If D is a null reference rather than an empty image, the present handler throws on bmx.ImageContext and any slot after it never gets the info; the filter drops it beforehand.

With a scaling range on the clipboard, the same click on A today offers only the submenu for A. Under the new lines it also offers an item for all images of the object, again ending in "(2)", and a case-wide one if other objects of the case hold further editable images. I keep the comparison rules as they are: the object item needs more targets than this node covers, and the case item needs more targets than the object.

The threshold deserves care when the clicked image cannot be changed. If I right-click the locked C, its own contribution has to be 0, not 1, because no single paste covers it. The object item then compares 2 with 0 and appears. If only one editable image remained beside C, the comparison would be 1 against 0 and the item would still appear with "(1)". That is right, since the paste for C itself is unavailable and the other image can still be reached.

This is also why I put the wider scaling items at the top level of the menu and not inside the existing submenu. That submenu is disabled as a whole for a locked image, so anything nested in it would go with it, even though the other images are free to change. Top level also matches where the scanner items sit. For scanner info the item for this image stays visible whenever the image is loaded, but it is now disabled when the image is locked or read-only, which is how the scaling submenu already behaves.

The pasted ImageInfo has to outlive the condition that declares it. At present it is a pattern variable inside the if that also requires this image to be loaded, so it cannot serve an item that should work from an empty node. I read it into a local first, null when the format is absent or the payload is of another type, and test it separately for the submenu and for the wider items. An empty slot can then be the starting point for a wider paste, as it already can for scanner info.

What a scaling paste carries is the range, the name and the unit id; every other field of the target's ImageInfo is kept. Those three assignments stand twice today, in "All channels" and in "Paste dialog", and a third copy would invite drift. CopyScalingRange holds them once. AssignScalingRange clones the context, copies the three values and assigns the context back, which is what "All channels" does now, so that entry can call it directly.

One detail only matters once a single source feeds many images. If Range is a mutable reference type, assigning the same instance to every image would tie them together, and a later change through one could show up in another. I cannot tell from its use here whether it is, so AssignScalingRange copies from a clone of the clipboard info for each image. CloneSmart is already used on ImageInfo for the dialog, and the cost is negligible. The scanner side has no such question, because ToSourceInfo is called once per image as before.

The case-wide collector walks TreatmentCase.TObj. The scanner branch does that unconditionally today, and a missing case would throw while the menu is being built and so probably cost it every later item. Since I am about to send scaling range pastes down the same path, the collector returns an empty list when there is no case, and the case item is simply not offered. The parent object gets the same treatment, which matches the present count of 0 for a null parent.

The scanner wording survives: the labels, the progress message per image and the text of the exception request are composed to the same strings, with the scaling range supplying its own words. An exception during a wider paste still ends that paste and is reported, as now. Nothing public changes either. The container control creates this tree view with its parameterless constructor, and other treatment object classes use its DICOM dialog and group history, none of which is involved here.

A test should pin the four-slot object above: the label count, which contexts change, and that C and D keep theirs, for both kinds of clipboard data. It should cover opening the menu on the locked image, where the single scanner item is disabled and the object-wide one is offered, and on an empty slot. For the scaling range it should check that only range, name and unit id move across, and that two targets can afterwards be given different ranges without affecting each other. A last check is an opening with no case assigned, where the single and object-wide items still appear.

@@ -5,12 +5,14 @@
  * scaling range. Many items act on the parent treatment object found by walking up the tree, or on
  * the whole case. Next it lets that parent object adjust the menu, then raises
  * ContextMenuStripDataNodeOpening for any node type, and cancels the opening if no item was added.
- * Two helper methods build the selection-frame copy item and the CSV paste submenu.
+ * Helper methods build the selection-frame copy item, the CSV paste submenu and the items that
+ * paste scanner info or a scaling range to all editable images of the parent object or the case.
  */
 using Basics;
 using BasicsWinCtrl;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -174,12 +176,9 @@
                         // scanner paste items.
                         ScannerHeader scannerHeader = dobAvailable.GetRecurSerializable(DataFormatsScannerHeader) as ScannerHeader;
                         if (scannerHeader != null) {
-                            // Holds 1 when this image is loaded, else 0. It serves as the
-                            // threshold for the wider paste items: the object-wide item appears
-                            // only when the object holds more loaded images than this one node
-                            // covers.
-                            int availSizeMenuItems = bitmapManaged.IsNotNullOrEmpty() ? 1 : 0;
-                            if (availSizeMenuItems > 0) {
+                            // The item for this image alone is shown whenever the image is
+                            // loaded, but it is enabled only when the image may be changed.
+                            if (bitmapManaged.IsNotNullOrEmpty()) {
                                 openContextMenuStip.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.Paste.ToBitmap(FormFromControl.ToolStripMenuItemIconSize), "Paste '" + scannerHeader.ProductName + "' info To '" + bitmapManaged.Name + "'", (a, b) => {
                                     try {
                                         Update();
@@ -193,47 +192,15 @@
                                     } catch (Exception exx) {
                                         ExceptionRequest(GetType().Name + ".this_ContextMenuStrip_DataNode_Opening: Exception copying scanner header data to bitmap.", exx);
                                     }
-                                }));
-                            }
-                            // The lambda scores 1 for each image that is not null or empty, giving
-                            // the number of loaded images in the parent object. For example, with
-                            // 3 loaded images here the object item reads "(3)" and is shown, since
-                            // 3 > 1.
-                            int availableImagesInObject = (treatmentCaseObjectParent != null ? (~treatmentCaseObjectParent.BitmapManagedArray).Count(bmx => bmx.IsNotNullOrEmpty() ? 1 : 0) : 0);
-                            if (availableImagesInObject > availSizeMenuItems) {
-                                openContextMenuStip.Add(BaseControl.ToolStripMenuItemNew("Paste '" + scannerHeader.ProductName + "' info To all '" + treatmentCaseObjectParent.Name + "' images (" + availableImagesInObject + ")", (a, b) => {
-                                    try {
-                                        Update();
-                                        (~treatmentCaseObjectParent.BitmapManagedArray).Iterate(bmx => {
-                                            ImageContext ic = new ImageContext(bmx.ImageContext);
-                                            ic.SourceInfo = scannerHeader.ToSourceInfo();
-                                            bmx.ImageContext = ic;
-                                            ProgressStatusRequest("'" + scannerHeader.ProductName + "' info assigned to '" + bmx.Name + "'.");
-                                        });
-                                    } catch (Exception exx) {
-                                        ExceptionRequest(GetType().Name + ".this_ContextMenuStrip_DataNode_Opening: Exception copying scanner header data to treatment object bitmaps.", exx);
-                                    }
-                                }));
-                            }
-                            // The same count is taken over every treatment object of the case. The
-                            // case-wide item is shown only when the case has more loaded images
-                            // than the parent object, e.g. 5 in the case against 3 here.
-                            int availableImagesInCase = (~TreatmentCase.TObj).Count(tox => (~tox.BitmapManagedArray).Count(bmx => bmx.IsNotNullOrEmpty() ? 1 : 0));
-                            if (availableImagesInCase > availableImagesInObject) {
-                                openContextMenuStip.Add(BaseControl.ToolStripMenuItemNew("Paste '" + scannerHeader.ProductName + "' info To all case images (" + availableImagesInCase + ")", (a, b) => {
-                                    try {
-                                        Update();
-                                        (~TreatmentCase.TObj).Iterate(tox => (~tox.BitmapManagedArray).Iterate(bmx => {
-                                            ImageContext ic = new ImageContext(bmx.ImageContext);
-                                            ic.SourceInfo = scannerHeader.ToSourceInfo();
-                                            bmx.ImageContext = ic;
-                                            ProgressStatusRequest("'" + scannerHeader.ProductName + "' info assigned to '" + bmx.Name + "'.");
-                                        }));
-                                    } catch (Exception exx) {
-                                        ExceptionRequest(GetType().Name + ".this_ContextMenuStrip_DataNode_Opening: Exception copying scanner header data to treatment object bitmaps.", exx);
-                                    }
-                                }));
-                            }
+                                }, false, IsPasteTargetImage(bitmapManaged)));
+                            }
+                            // Object-wide and case-wide items; each image gets its own source
+                            // info in a copy of its own context.
+                            AddPasteToAllToolStripMenuItems(openContextMenuStip, bitmapManaged, treatmentCaseObjectParent, "'" + scannerHeader.ProductName + "' info", "scanner header data", bmx => {
+                                ImageContext ic = new ImageContext(bmx.ImageContext);
+                                ic.SourceInfo = scannerHeader.ToSourceInfo();
+                                bmx.ImageContext = ic;
+                            });
                         }
                     }
                     // image information ImageInfo range
@@ -282,9 +249,12 @@
                             }
                         }, false, !bitmapManaged.IsEmpty));
                     }
-                    // The paste item appears only when this image is loaded and the clipboard
-                    // holds data in the image-info format that deserializes to an ImageInfo.
-                    if (bitmapManaged.IsNotNullOrEmpty() && dobAvailable.GetDataPresent(DataFormatsImageInfo) && (dobAvailable.GetRecurSerializable(DataFormatsImageInfo) is ImageInfo imageInfo) && imageInfo != null) {
+                    // Stays null unless the clipboard holds data in the image-info format that
+                    // deserializes to an ImageInfo.
+                    ImageInfo imageInfo = dobAvailable.GetDataPresent(DataFormatsImageInfo) ? dobAvailable.GetRecurSerializable(DataFormatsImageInfo) as ImageInfo : null;
+                    // The paste item for this image appears only when the image is loaded; the
+                    // wider items further below do not depend on that.
+                    if (bitmapManaged.IsNotNullOrEmpty() && imageInfo != null) {
                         ToolStripMenuItem sizeMenuItemPaste = BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.Paste.ToBitmap(FormFromControl.ToolStripMenuItemIconSize), "Paste scaling range '" + bitmapManaged.Name + "'");
                         // The parent item is disabled for read-only, locked or empty images, which
                         // also blocks both sub-items.
@@ -292,20 +262,14 @@
                         // "All channels" copies only the range, name and unit id into a clone of
                         // the current context; every other ImageInfo field of this image is kept.
                         sizeMenuItemPaste.DropDownItems.Add(BaseControl.ToolStripMenuItemNew((ColorsRGB.Rgb24Gray).ToIconColorDot().ToBitmap(FormFromControl.ToolStripMenuItemIconSize), "All channels", (a, b) => {
-                            ImageContext bicp = bitmapManaged.ImageContext.CloneSmart();
-                            bicp.ImageInfo.Range = imageInfo.Range;
-                            bicp.ImageInfo.Name = imageInfo.Name;
-                            bicp.ImageInfo.UnitId = imageInfo.UnitId;
-                            bitmapManaged.ImageContext = bicp;
+                            AssignScalingRange(bitmapManaged, imageInfo);
                         }));
                         sizeMenuItemPaste.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.Edit1.ToBitmap(FormFromControl.ToolStripMenuItemIconSize), "Paste dialog", (a, b) => {
                             // The dialog starts from the current info with the pasted range, name
                             // and unit id applied. ImageInfoReset keeps the current values, so a
                             // reset in the dialog returns to what the image had.
                             ImageInfo imageExtentNew = bitmapManaged.ImageContext.ImageInfo.CloneSmart();
-                            imageExtentNew.Range = imageInfo.Range;
-                            imageExtentNew.Name = imageInfo.Name;
-                            imageExtentNew.UnitId = imageInfo.UnitId;
+                            CopyScalingRange(imageInfo, imageExtentNew);
                             ImageInfoDialog dlg = (BitmapManagedTool_BitmapInformation.ImageInfoDialog() as ImageInfoDialog);
                             dlg.ImageInfo = imageExtentNew;
                             dlg.ImageInfoReset = bitmapManaged.ImageContext.ImageInfo.CloneSmart();
@@ -328,6 +292,13 @@
                             }
                         }));
                         openContextMenuStip.Add(sizeMenuItemPaste);
+                    }
+                    // The wider scaling range items are top level items, not sub-items of the paste
+                    // item above, so they stay usable when this image is locked or not loaded.
+                    if (imageInfo != null) {
+                        AddPasteToAllToolStripMenuItems(openContextMenuStip, bitmapManaged, treatmentCaseObjectParent, "scaling range", "scaling range data", bmx => {
+                            AssignScalingRange(bmx, imageInfo);
+                        });
                     }
                     // call treatment object context strip event
                     if (treatmentCaseObjectParent != null) {
@@ -399,6 +370,98 @@
             }, false, !bitmapManaged.ReadOnly && !bitmapManaged.Locked));
             return pasteCvsDataMenuItem;
         }
+        /// <summary>
+        /// Adds the items that paste clipboard data to all editable images of the treatment object
+        /// and of the case.
+        /// </summary>
+        /// <param name="items">Menu items to add to.</param>
+        /// <param name="bitmapManaged">Image of the node the menu is opened for.</param>
+        /// <param name="treatmentObject">Treatment object containing the image, can be null.</param>
+        /// <param name="pastedText">Name of the pasted data for menu and progress texts.</param>
+        /// <param name="dataText">Description of the pasted data for exception texts.</param>
+        /// <param name="assign">Assigns the pasted data to one image.</param>
+        private void AddPasteToAllToolStripMenuItems(ToolStripItemCollection items, BitmapManaged bitmapManaged, ITreatmentObject treatmentObject, string pastedText, string dataText, Action<BitmapManaged> assign) {
+            // Holds 1 when this image can take the paste itself, else 0. The object-wide item
+            // appears only when it reaches more images than the item for this image alone.
+            int availableImagesHere = IsPasteTargetImage(bitmapManaged) ? 1 : 0;
+            List<BitmapManaged> imagesInObject = PasteTargetImagesOfObject(treatmentObject);
+            if (imagesInObject.Count > availableImagesHere) {
+                items.Add(BaseControl.ToolStripMenuItemNew("Paste " + pastedText + " To all '" + treatmentObject.Name + "' images (" + imagesInObject.Count + ")", (a, b) => {
+                    PasteToImages(imagesInObject, pastedText, dataText, assign);
+                }));
+            }
+            // The case-wide item appears only when it reaches more images than the object-wide
+            // one, e.g. 5 in the case against 3 in the object.
+            List<BitmapManaged> imagesInCase = PasteTargetImagesOfCase();
+            if (imagesInCase.Count > imagesInObject.Count) {
+                items.Add(BaseControl.ToolStripMenuItemNew("Paste " + pastedText + " To all case images (" + imagesInCase.Count + ")", (a, b) => {
+                    PasteToImages(imagesInCase, pastedText, dataText, assign);
+                }));
+            }
+        }
+        /// <summary>
+        /// Assigns pasted data to each of the images and reports progress per image.
+        /// </summary>
+        private void PasteToImages(List<BitmapManaged> images, string pastedText, string dataText, Action<BitmapManaged> assign) {
+            try {
+                Update();
+                foreach (BitmapManaged bmx in images) {
+                    assign(bmx);
+                    ProgressStatusRequest(pastedText + " assigned to '" + bmx.Name + "'.");
+                }
+            } catch (Exception ex) {
+                ExceptionRequest(GetType().Name + ".this_ContextMenuStrip_DataNode_Opening: Exception copying " + dataText + " to treatment object bitmaps.", ex);
+            }
+        }
+        /// <summary>
+        /// True for a loaded image that is neither read-only nor locked.
+        /// </summary>
+        private static bool IsPasteTargetImage(BitmapManaged bitmapManaged) {
+            return bitmapManaged.IsNotNullOrEmpty() && !bitmapManaged.ReadOnly && !bitmapManaged.Locked && !bitmapManaged.IsEmpty;
+        }
+        /// <summary>
+        /// Images of the treatment object that can take a paste, none if the object is null.
+        /// </summary>
+        private static List<BitmapManaged> PasteTargetImagesOfObject(ITreatmentObject treatmentObject) {
+            List<BitmapManaged> images = new List<BitmapManaged>();
+            if (treatmentObject != null) {
+                (~treatmentObject.BitmapManagedArray).Iterate(bmx => {
+                    if (IsPasteTargetImage(bmx))
+                        images.Add(bmx);
+                });
+            }
+            return images;
+        }
+        /// <summary>
+        /// Images of all treatment objects of the case that can take a paste, none without a case.
+        /// </summary>
+        private List<BitmapManaged> PasteTargetImagesOfCase() {
+            List<BitmapManaged> images = new List<BitmapManaged>();
+            if (TreatmentCase?.TObj != null) {
+                (~TreatmentCase.TObj).Iterate(tox => (~tox.BitmapManagedArray).Iterate(bmx => {
+                    if (IsPasteTargetImage(bmx))
+                        images.Add(bmx);
+                }));
+            }
+            return images;
+        }
+        /// <summary>
+        /// Assigns a pasted scaling range to an image, using a clone of the image's context.
+        /// </summary>
+        private static void AssignScalingRange(BitmapManaged bitmapManaged, ImageInfo imageInfo) {
+            ImageContext bicp = bitmapManaged.ImageContext.CloneSmart();
+            // Cloned per image, so images filled by the same paste share no range object.
+            CopyScalingRange(imageInfo.CloneSmart(), bicp.ImageInfo);
+            bitmapManaged.ImageContext = bicp;
+        }
+        /// <summary>
+        /// Copies the fields that make up a pasted scaling range; all others are kept.
+        /// </summary>
+        private static void CopyScalingRange(ImageInfo source, ImageInfo target) {
+            target.Range = source.Range;
+            target.Name = source.Name;
+            target.UnitId = source.UnitId;
+        }
         #endregion
         #endregion
     }
